The stick fighter's pacing is fixed in code. It always idles one to three seconds on a wall before dashing. Once it clings to the boss, it always beats it for five seconds, with a tick every half second and a push of strength one. Tuning how long fighters linger, how fast they hit or how hard they shove the body part means editing the script. Those numbers should be adjustable per prefab in the inspector. The current values should stay the defaults, so existing fighters behave exactly as they do now.

Two stretches of the fighter's life are paced by literals. After a wall collision, IdleAnimation plays a looping idle and waits Random.Range(1.0f,3.0f) before starting the dash. After a boss hit, AttackAnimation loops while Time.time is below a deadline of Time.time + 5.0f. On each pass it sends damage, plays a sound, spawns the hit effect and adds a velocity change of forceDirection to the body part, then waits 0.5 seconds. forceDirection is normalized and then multiplied by 1.0f, which reads like a slot meant for a strength value that was never filled in. None of these can be changed without touching the code, and every prefab using the script shares them.

I want public float fields that Unity serializes, each with an initializer equal to today's literal: minIdleTime 1.0, maxIdleTime 3.0, attackDuration 5.0, attackInterval 0.5 and attackPushForce 1.0. New serialized fields take their initializer values on prefabs that already exist, so nothing shifts until someone changes a value. I considered scaling these from the weaponLevel passed to InitWeapon. The script does nothing with that level itself, though, and tying pacing to level is a design decision rather than a tuning knob. Plain fields let designers choose per prefab.

I leave the ForceStart fallback delay and the fly-off arc in DestroyAnimation alone. The fallback is a safety net, not pacing. The arc is tied to the screen-width calculation and its own comment about heights. Keeping the change to the idle wait and the beating phase keeps it about one thing: how long a fighter hangs around and how hard it works while it does.

Inspector values can be set badly, so each gets a sensible reading. For the idle wait, I take the smaller of minIdleTime and maxIdleTime as the low bound and the larger as the high bound before calling Random.Range. A swapped pair then still gives a wait between the two numbers. For example, min 2 and max 0.5 gives Random.Range(0.5, 2). A negative wait just means WaitForSeconds returns on the next frame, which is harmless.

The attack interval is the dangerous one. With zero, WaitForSeconds(0) resumes the next frame, so the loop would send damage, spawn a particle system and push the body part every frame for the whole duration. I clamp it with Mathf.Max against a small static minimum of 0.1 seconds, declared next to the other static tuning value. Clamping locally, rather than rewriting the field, leaves the serialized value untouched.

attackDuration needs no guard. Zero or less makes the while condition false at once, so the coroutine falls through to the trailing yield and starts DestroyAnimation, and the fighter leaves without hitting. attackPushForce only scales a vector handed to AddForce. Zero means no shove, and a negative value pulls the part toward the fighter, which is the designer's choice.

Take the defaults, interval 0.5 and duration 5. Ticks come at roughly 0, 0.5, and so on up to 4.5 seconds, which is about ten, the same as now. Now take a prefab with attackDuration 2 and attackInterval 0. The current code can't express it. The new code clamps the interval to 0.1, so there are ticks about every tenth of a second for two seconds, roughly twenty, instead of one every frame. The exact count depends on frame timing, because WaitForSeconds resumes on a frame boundary.

Two comments become false and need mending. The note in CollideWall says the idle leads into the dash after one to three seconds. The note above the attack loop promises a tick every 0.5 s for 5 s. Both should describe the fields and mention the defaults. A test should check three things: a fighter with untouched fields still ticks about ten times over five seconds, an interval of zero is held at the minimum, and a swapped idle range still yields a wait within the pair.

@@ -20,6 +20,29 @@
 	protected bool hasAttached;
 	protected Rigidbody rigidbody;
 	
+	/// <summary>
+	/// Shortest and longest time, in seconds, the fighter idles on a wall before dashing. The wait
+	/// is picked at random between the two; if they are swapped the smaller one is still used as
+	/// the lower bound.
+	/// </summary>
+	public float minIdleTime = 1.0f;
+	public float maxIdleTime = 3.0f;
+	/// <summary>
+	/// How long, in seconds, a clinging fighter keeps beating the body part before flying off.
+	/// </summary>
+	public float attackDuration = 5.0f;
+	/// <summary>
+	/// Seconds between damage ticks while clinging; values below MIN_ATTACK_INTERVAL are raised
+	/// to it so a zero setting can't hit every frame.
+	/// </summary>
+	public float attackInterval = 0.5f;
+	/// <summary>
+	/// Velocity change applied to the body part on every damage tick.
+	/// </summary>
+	public float attackPushForce = 1.0f;
+	
+	protected static float MIN_ATTACK_INTERVAL = 0.1f;
+	
 	protected static int NUM_OF_ATTACK_SOUNDS = 3;
 	protected static AudioSource[] allAttackAS = new AudioSource[NUM_OF_ATTACK_SOUNDS];
 	protected static int attackASindex = 0;
@@ -124,7 +147,8 @@
 	protected override bool CollideWall (Collider wall, Vector3 position){
 		bool collision = base.CollideWall(wall , position);
 		if(collision){
-			// The random idle leads into the dash after one to three seconds.
+			// The random idle leads into the dash after a wait between minIdleTime and
+			// maxIdleTime (one to three seconds by default).
 			StartCoroutine("IdleAnimation");
 		}
 		return collision;
@@ -155,7 +179,9 @@
 			idleAnim = StickFighterAnimations.Idle_5;
 		}
 		lwfSprite.PlayAnimation(idleAnim, LWFAnimationClipType.Loop);
-		yield return new WaitForSeconds(Random.Range(1.0f,3.0f));
+		float idleLow = Mathf.Min(minIdleTime, maxIdleTime);
+		float idleHigh = Mathf.Max(minIdleTime, maxIdleTime);
+		yield return new WaitForSeconds(Random.Range(idleLow, idleHigh));
 		StartCoroutine("TowardAnimation");
 	}
 	
@@ -235,17 +261,19 @@
 		// plane.
 		Vector3 forceDirection = (bodyPart.transform.position - transform.position).normalized;
 		forceDirection.z = 0;
-		forceDirection *= 1.0f;
-		
-		// One damage tick, sound, hit effect and push every 0.5 s for 5 s, which comes to about
-		// ten ticks.
-		float attackTime = Time.time + 5.0f;
+		forceDirection *= attackPushForce;
+		
+		// One damage tick, sound, hit effect and push every interval for attackDuration seconds;
+		// the defaults of 0.5 s for 5 s come to about ten ticks, and a duration of zero or less
+		// skips straight to the fly-off.
+		float interval = Mathf.Max(attackInterval, MIN_ATTACK_INTERVAL);
+		float attackTime = Time.time + attackDuration;
 		while(Time.time < attackTime){
 			SendBossDamage(bodyPart, 1.0f, 1.0f, BossActionStateID.Ouch);
 			TryPlayAttackSound(collideBossSounds[Random.Range(0, collideBossSounds.Length)]);
 			Singleton<StageController>.instance.CreateManagedPS(hitPS, transform.position, Quaternion.identity);
 			bodyPart.rigidbody.AddForce(forceDirection, ForceMode.VelocityChange);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(interval);
 		}
 		yield return null;
 		StartCoroutine("DestroyAnimation");
